A window that leaves its width or height to automatic sizing is not placed properly by SetWindowPosition. With no explicit width, the horizontal position it works out is not a number, so the window does not line up with the right side of the button. With no explicit height, the check against the bottom of the screen never triggers, and the window can run off the lower edge. Such windows should end up beside their command source by the same rules as windows of fixed size, whose placement must stay as it is.

SetWindowPosition works out where a window goes from the command source's position and the window's own size. The size it reads is window.Width and window.Height. In WPF those are the requested lengths, and they are NaN when nobody has requested any, which is the ordinary state of a window that sizes itself to its content. The code takes no account of that, so the arithmetic carries NaN along without any error.

The two axes fail differently. Horizontally, childControlLeft is point.X - window.Width + commandSource.ActualWidth, so a NaN width makes the whole value NaN. That value is probably what ends up as the window's Left, and WPF treats NaN there as a position that has not been set. Vertically, the top is fine at first, because it is only point.Y plus the button's height. The trouble is the bottom check: childControlTop + window.Height is NaN, any greater-than comparison with NaN is false, and the branch that looks for an alternate top is never entered.

Take a button at (900, 1000) that is 80 wide and 24 high, on a virtual screen from 0 to 1080 vertically, with a window whose content comes to 300 by 200. Under the present lines the left is NaN, the top is 1024, and NaN > 1080 is false, so nothing moves the window up although 144 units of it hang below the edge. If the same window had explicit lengths, the left would be 680, 1224 > 1080 would hold, and the alternate top would be 800.

The obvious remedy is to fall back on ActualWidth and ActualHeight when the requested length is NaN. That is right but not enough by itself. The method is probably called before the window is shown, as is natural for something that decides where it appears, and at that point no layout has run and the actual lengths are zero. Replacing NaN with zero would give a left of 980, the button's right edge, and the window would then extend to the right of the button instead of sitting under it.

So I need the size after the first layout. I considered measuring the content up front, but that leaves out the window's frame and depends on templates being applied early. I also considered calling UpdateLayout on a window that has not been shown, and I do not trust it to give the final size. Loaded is the dependable moment: layout has run, and the event normally arrives before the window is drawn. I therefore place the window straight away with what is known, then place it once more when it loads if a needed length was still missing.

I keep the immediate placement instead of only waiting, because the axis that is already known should be right at once. A window with a set width and an automatic height gets its proper left on the first call, as today, and only the vertical decision has to be revisited. In the example, the first call gives left 980 and top 1024; once the window has loaded at 300 by 200, the same formulas give left 680 and top 800, matching the window of explicit size.

The second placement goes through SetWindowPosition itself, so there is one set of rules and the button's position is read afresh. The handler detaches itself before it does anything else, so a normal window is corrected once and is not pulled back later. If the method is called twice before the window loads, both handlers run in order and the last command source wins, which is what two direct calls would give. The early return just ahead of the new lines probably covers a command source that has left the screen meanwhile; in that case the provisional position remains.

One consequence is visible to callers, and I want it stated in the method's documentation. If a caller sets Left or Top itself after this call, on an automatically sized window that has not been laid out, the placement at load overrides it. A window with both lengths set never reaches that path: GetKnownLength hands back the requested value, no handler is attached, and the sums are the ones done now. A window that is already laid out with automatic lengths is placed correctly in the first call, since its actual lengths are available.

A test should pin down four cases on an STA thread: a fixed-size window gets the same Left and Top as before; an automatically sized window, once loaded, has its right edge on the button's right edge; the same window near the bottom of the screen ends above the button; and a window moved after it has loaded stays where it was put. The mixed case, with only the height automatic, is worth adding, because it is the one where the left looks right and the missing bottom check is easy to overlook.

@@ -14,6 +14,11 @@
         /// by positioning the window near the desired toolbar, adjustable in the case where the
         /// window would extend beyond the edge of the screen.
         /// </summary>
+        /// <remarks>
+        /// A window that leaves its width or height to automatic sizing has no size before its first
+        /// layout. Such a window is placed provisionally at once and placed again when it has loaded,
+        /// which overrides a position the caller sets in between.
+        /// </remarks>
         /// <param name="window">The window to position.</param>
         /// <param name="commandSource">The command source to position near.</param>
         public static void SetWindowPosition(Window window, FrameworkElement commandSource)
@@ -25,6 +30,16 @@
                 return;
             }
 
+            // an automatic length counts as zero until the window has been laid out, so the placement
+            // has to be worked out again once the real size is there
+            double windowWidth = GetKnownLength(window.Width, window.ActualWidth);
+            double windowHeight = GetKnownLength(window.Height, window.ActualHeight);
+            if (IsAwaitingLayout(window.Width, window.ActualWidth) ||
+                IsAwaitingLayout(window.Height, window.ActualHeight))
+            {
+                RepeatPlacementOnceLoaded(window, commandSource);
+            }
+
             // convert physical pixel coordinates into device-independent coordinates
             Point point = ConvertScreenPointToWpfPoint(commandSource.PointToScreen(new Point(0, 0)));
 
@@ -32,15 +47,15 @@
             double childControlTop = point.Y + commandSource.ActualHeight;
 
             // but shift it to the left so it aligns with the right side of the insert button
-            double childControlLeft = point.X - window.Width + commandSource.ActualWidth;
+            double childControlLeft = point.X - windowWidth + commandSource.ActualWidth;
 
             // confirm the left and top are on screen
-            if (childControlTop + window.Height > SystemParameters.VirtualScreenTop +
+            if (childControlTop + windowHeight > SystemParameters.VirtualScreenTop +
                 SystemParameters.VirtualScreenHeight)
             {
                 // Compute an alternate top.
                 // Position the fly-out window over the top of the command, by the height of the child control.
-                var alternateTop = point.Y - window.Height;
+                var alternateTop = point.Y - windowHeight;
                 // Flipping above the button is used only when the window's top would stay below
                 // the top of the virtual screen.
                 if (alternateTop > SystemParameters.VirtualScreenTop)
@@ -70,6 +85,37 @@
         }
 
         /// <summary>
+        /// Gets the requested length, or the laid out length when the request is automatic (NaN).
+        /// </summary>
+        private static double GetKnownLength(double requestedLength, double actualLength)
+        {
+            return double.IsNaN(requestedLength) ? actualLength : requestedLength;
+        }
+
+        /// <summary>
+        /// Determines whether a length is automatic and has not been settled by a layout pass yet.
+        /// </summary>
+        private static bool IsAwaitingLayout(double requestedLength, double actualLength)
+        {
+            return double.IsNaN(requestedLength) && actualLength <= 0;
+        }
+
+        /// <summary>
+        /// Positions the window one more time when it has loaded and its size is known.
+        /// </summary>
+        private static void RepeatPlacementOnceLoaded(Window window, FrameworkElement commandSource)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // detach first, so that the window is not pulled back after the user has moved it
+                window.Loaded -= handler;
+                SetWindowPosition(window, commandSource);
+            };
+            window.Loaded += handler;
+        }
+
+        /// <summary>
         /// Converts a <see cref="Point"/> from screen coordinates to device independent ones.
         /// </summary>
         /// <param name="screenPoint">The screen point to convert.</param>
